When the updater starts over Ethernet and finds a backup from an earlier update, it only asks whether to reuse the saved device list. It never says which devices failed last time. The USB path already lists the failed serial numbers under its alert. Over Ethernet the user has to decide blind.

The Ethernet prompt should list the devices that are still marked as failed, the same way the USB alert does. Because Ethernet entries often carry "*****" as the serial, each line should also show the device's IP address when one is known. When nothing failed, the prompt should stay exactly as it is today, and the USB alert should keep its current text.

Today `ReadBackup` builds the failed-device listing only on the USB branch. It starts a `visible` array with the heading `MSG_FORM_USE_BACKUP_USB` and adds one "   - S/N : " line for each device whose state is "Failed". If the list is longer than `cMESSAGE_LINE_MAX`, it caps the lines shown and appends " +" to `visible[5]`. It then puts the lines into `backupMaterial` and passes the line count to the form as `AppendSize`. The Ethernet branch sets `FormMessage` to the bare `MSG_FORM_USE_BACKUP_ETHER` text in a yes/no form and never looks at the states in `backupDevices`. The information the user needs to answer that question is loaded but never shown.

I could copy the whole collection and capping block into the Ethernet branch. That would leave two copies of the " +" truncation and the line counting to drift apart. Instead I move that logic into one private helper. It takes the `StringBuilder`, the heading, the device array and a flag saying whether to show addresses. It appends the visible lines, returns the number of lines shown, and reports the number of failed devices through an out parameter. The USB branch calls it with its own heading and the flag off. The Ethernet branch calls it with `MSG_FORM_USE_BACKUP_ETHER` as the heading and the flag on.

The failure count replaces the `visible.Length > 1` test, since the two mean the same thing: at least one line after the heading. The old `if (visible.Length != 0)` guard was always true, because the array starts with one element. So the helper always writes the heading and the capped lines, just as the USB code did before. The capping stays exactly as it was, including the hard-coded index 5. The helper keeps the same line text and ordering. So the USB dialog gets the same `FormMessage` and `AppendSize` as before, and the deletion rules around it do not change.

For addresses, the backup matching treats a "*****" serial as "match by IP", so a serial alone identifies nothing on Ethernet. With the flag on, the helper adds " (IP : address)" to a failed device's line whenever its `ipAddress` is not null. It concatenates the value directly, which works whether the field is a string or an address object. The existing check `backupDevices[0].ipAddress != null` already shows it is a reference that can be null. USB passes false, so its lines can never change even if an entry happens to carry an address.

On the Ethernet side, the prompt uses the listing only when at least one device failed. In that case `FormMessage` becomes the built text and `AppendSize` is set to the returned line count, so the form should grow the same way the USB alert does. `AppendSize` is probably honoured by the yes/no style as well, since it is a form property rather than a style option, but that still has to be checked. With no failures, the form keeps the original message and no `AppendSize`, so that case looks as it does now. `backupMaterial` is declared at the top of the method and nothing on the Ethernet path writes to it before this point, so it starts empty. The call sits inside the existing try, so any exception it raises still deletes the backup file, as the comment there says.

Take an Ethernet backup with two entries: serial "*****", address "192.168.0.10", state "Failed"; and serial "*****", address "192.168.0.11", state "Done". Today the prompt shows only the Ethernet heading text. Afterwards it shows that heading, then "   - S/N : ***** (IP : 192.168.0.10)", with `AppendSize` 2. Yes or no still behaves as before: yes hands the list over and returns true, no deletes the file and shows `MSG_FORM_HISTORY`.

Now take a USB backup with one entry, serial "1234", state "Failed". Before and after, the alert shows `MSG_FORM_USE_BACKUP_USB` followed by "   - S/N : 1234" with `AppendSize` 2, and pressing OK deletes the file. A USB backup where every entry is "Done" still deletes the file without a dialog. The first comment on the USB branch talks about `visible[0]` and array length, and that no longer describes the local code, so I reword it to speak of the heading and the failure count.

A test should check that the USB listing text and line count are unchanged when more devices fail than `cMESSAGE_LINE_MAX` allows. It should check that the Ethernet message includes the address only for failed entries, that an entry with a null address shows just the serial, and that a backup with no failures still shows the plain Ethernet prompt.

@@ -18,6 +18,54 @@
         ///<summary>ファイル処理クラス</summary>
         private CFile CFile = new CFile();
 
+        /// <summary>
+        /// 失敗デバイス一覧の表示文章を作成(1行目は固定文章)
+        /// </summary>
+        /// <param name="text">表示文章の格納先</param>
+        /// <param name="heading">1行目の固定文章</param>
+        /// <param name="devices">デバイスリスト</param>
+        /// <param name="withAddress">IPアドレスも表示するか</param>
+        /// <param name="failedCount">失敗デバイスの数(戻り値)</param>
+        /// <returns>表示行数(1行目を含む)</returns>
+        private int AppendFailedDevices(StringBuilder text, string heading, DeviceInfo[] devices, bool withAddress, out int failedCount)
+        {
+            string[] visible = new string[1];   // 表示欄(1行目は固定文章)
+            int visibleCnt;                     // 表示欄の数
+
+            visible[0] = heading;
+            foreach (DeviceInfo device in devices)
+            {
+                if (device.state == "Failed")
+                {
+                    Array.Resize(ref visible, visible.Length + 1);
+                    visible[visible.Length - 1] = "   - S/N : " + device.serialNum;
+                    if (withAddress && device.ipAddress != null)
+                    {
+                        visible[visible.Length - 1] += " (IP : " + device.ipAddress + ")";
+                    }
+                }
+            }
+            failedCount = visible.Length - 1;
+
+            // When there are more lines than cMESSAGE_LINE_MAX, only that many are shown, heading
+            // included, and " +" is appended to the entry at index 5.
+            if (visible.Length > Constant.cMESSAGE_LINE_MAX)
+            {
+                visibleCnt = Constant.cMESSAGE_LINE_MAX;
+                visible[5] += " +";
+            }
+            else
+            {
+                visibleCnt = visible.Length;
+            }
+
+            for (int i = 0; i < visibleCnt; i++)
+            {
+                text.AppendLine(visible[i]);
+            }
+            return visibleCnt;
+        }
+
 
         #region "メソッド :: バックアップファイル処理"
         /// <summary>
@@ -47,49 +95,19 @@
                 // read; pTarget keeps whatever ReadBackupFile loaded.
                 if (config.connectType == Constant.cTARGET_USB_CONNECT)
                 {
-                    // visible[0] holds the fixed heading, and one line is appended for each failed
-                    // device, so a length above 1 means at least one failure. With no failures the
+                    // The failed devices are listed under the fixed heading. With no failures the
                     // backup is deleted without showing anything.
-                    string[] visible = new string[1];   // 表示欄(1行目は固定文章)
                     int visibleCnt = 0;                 // 表示欄の数
+                    int failedCnt = 0;                  // 失敗デバイスの数
 
                     // バックアップファイルから読み込み
                     if (this.CFile.ReadBackupFile(config, ref pTarget))
                     {
-                        visible[0] = Properties.Resources.MSG_FORM_USE_BACKUP_USB;
                         // アップデート失敗してるやつをピックアップ
-                        foreach (DeviceInfo device in pTarget)
-                        {
-                            if (device.state == "Failed")
-                            {
-                                Array.Resize(ref visible, visible.Length + 1);
-                                visible[visible.Length - 1] = "   - S/N : " + device.serialNum;
-                            }
-                        }
-
-                        if (visible.Length != 0)
-                        {
-                            // When there are more lines than cMESSAGE_LINE_MAX, only that many are
-                            // shown, heading included, and " +" is appended to the entry at index
-                            // 5.
-                            if (visible.Length > Constant.cMESSAGE_LINE_MAX)
-                            {
-                                visibleCnt = Constant.cMESSAGE_LINE_MAX;
-                                visible[5] += " +";
-                            }
-                            else
-                            {
-                                visibleCnt = visible.Length;
-                            }
-
-                            for (int i = 0; i < visibleCnt; i++)
-                            {
-                                backupMaterial.AppendLine(visible[i]);
-                            }
-                        }
+                        visibleCnt = this.AppendFailedDevices(backupMaterial, Properties.Resources.MSG_FORM_USE_BACKUP_USB, pTarget, false, out failedCnt);
 
                         // 更新できていないやつがあった場合
-                        if (visible.Length > 1)
+                        if (failedCnt > 0)
                         {
                             using (messageForm message = new messageForm(Constant.cMESSAGE_STYLE_OK))
                             {
@@ -136,11 +154,22 @@
                         if (backupDevices[0].ipAddress != null)
                         {
                             // The prompt appears only when the first saved entry has an IP
-                            // address; otherwise the file is kept and false is returned.
+                            // address; otherwise the file is kept and false is returned. Failed
+                            // devices, with their IP addresses, are listed under the prompt.
+                            int etherFailedCnt;
+                            int etherVisibleCnt = this.AppendFailedDevices(backupMaterial, Properties.Resources.MSG_FORM_USE_BACKUP_ETHER, backupDevices, true, out etherFailedCnt);
                             using (messageForm message = new messageForm(Constant.cMESSAGE_STYLE_YES_NO))
                             {
                                 message.FormTitle = Properties.Resources.MSG_FORM_TITLE_ALERT;
-                                message.FormMessage = Properties.Resources.MSG_FORM_USE_BACKUP_ETHER;
+                                if (etherFailedCnt > 0)
+                                {
+                                    message.AppendSize = etherVisibleCnt;
+                                    message.FormMessage = backupMaterial.ToString();
+                                }
+                                else
+                                {
+                                    message.FormMessage = Properties.Resources.MSG_FORM_USE_BACKUP_ETHER;
+                                }
                                 result = message.ShowDialog();
                             }
                             // はい(にする)を押したら
